Holding both arrow keys (or both on-screen buttons) of an axis and then letting go of one makes the steering drop to neutral. The other key is still held down, yet it has no effect. For example, hold left, tap right, and release right: the bus flies straight instead of turning left again. Up and down behave the same way.

Each axis should follow the keys that are actually held. While both sides are down, the most recent press should still win. When one side is released, the side still held should take over. Only when both are up should the value return to 0.

Right now each axis is stored as a pair of held flags plus one shared float: `isLeft`, `isRight` and `leftRightVal` for horizontal, and `isUp`, `isDown` and `upDownVal` for vertical. Every press writes its own sign into the shared float, -1 for left and 1 for right, and 1 for up and -1 for down. Every release writes 0. The flags are kept accurate, but the float ignores them. So the float only reflects whichever event happened last, not what is actually held.

That is why releasing one key of a pair zeroes the axis. The existing comment in `LeftRelease` even states it: release left while right is down and the result is 0, not 1. The flags at that moment say `isLeft` is false and `isRight` is true, so the information needed for the correct answer is sitting right there. It just isn't used.

This matters to the player, not only to tidiness. After the release, the right key is still held, so the held flags still report a direction and the value keeps being passed on to the controller. What gets passed on is 0. A player who rolls their fingers between the arrow keys gets a straight-ahead flight that they never asked for. It also happens with the on-screen buttons, which call the same press and release methods. Two fingers on left and right is a common way to play on a touch screen.

The fix I want is to stop writing the shared float directly from each event. Instead, it should be derived from the held flags every time one of them changes. A press or release updates its flag, then recomputes the axis value from the current state. A release with nothing else held still gives 0, so the common single-key case behaves exactly as before.

The flags alone are not quite enough, though. When both sides of an axis are held, something has to decide which one wins. Today the last press wins, because it was the last write, and that is worth keeping: hold left, then press right, and you turn right. So I need one extra bit per axis recording which side was pressed most recently. I'll add `isLeftLatest` for horizontal and `isDownLatest` for vertical. Each press sets it to its own side. Releases don't touch it, because it only matters while both flags are true, and after a release at most one is.

I considered a fixed priority, such as right always beating left, or treating both held as 0. A fixed priority would change the existing rule that the newest press wins, which people may already rely on. Cancelling to 0 would make the two-finger case feel dead, which is the exact complaint.

I also considered making the keyboard poll held state with `Input.GetKey` instead of reacting to key-down and key-up events. That would not help the on-screen buttons, which only ever arrive as press and release calls. It would also pull keyboard and button state apart, which is a bigger change than this problem needs. Deriving the value from the flags fixes both input paths at once.

The resolution logic is the same for both axes, only with different flags. So I'll write it once as a small pure function, `ResolveAxis`. It takes whether the negative side is held, whether the positive side is held, and whether the negative side was pressed last, and it returns -1, 0 or 1. Two thin wrappers, `RefreshLeftRight` and `RefreshUpDown`, assign its result to the right field. Each of the eight press and release methods then sets its flags and calls one refresh. That removes eight hard-coded assignments that could drift out of sync with each other.

For the vertical axis, left maps to down and right maps to up. Down is the negative side, matching `DownPress` writing -1 today, and up is the positive side. Getting that mapping backwards would quietly invert pitch, so a test should check that pressing up alone gives 1 and pressing down alone gives -1.

Here are some worked examples.

- Hold left, press right, then release right. Under the present code, `leftRightVal` goes -1, then 1, then 0. Under the new code, left is still held and is the only side down, so the sequence is -1, 1, -1.
- Hold right, press left, then release left. Old: 1, -1, 0. New: 1, -1, 1.
- Press up, press down, release up. Old: 1, -1, 0. New: 1, -1, -1. The down key is still held and still wins after the up key goes.
- Press left and release it with nothing else involved. Both versions give -1 and then 0.

Some edge cases need checking. A release can arrive without a matching press, for example when a UI button's release fires after focus changes. Today that forces the value to 0 no matter what is held. With the new code the value comes from the flags, so a stray release of left while right is held leaves the value at 1, which is what the held state says.

The same-frame case in `KeyBoardUpdate` still works as its comment describes. Press runs before release, so the key ends up released, and the recomputed value reflects that. Pressing the same side twice without a release just sets the same flag and latest-bit again and gives the same value.

The debug logging in each method stays where it is. `BrakePress` still clears the accelerate value as before, because nothing about the brake or accelerator is involved here.

Some comments have to change because they become false. The one in `LeftPress` about left and right sharing a value should now describe last-press-wins only while both sides are held. The one in `LeftRelease` must say that releasing one side hands control to the other if it is still down, with the example giving 1 instead of 0. The comment in `UpPress` that claims either release sets the value to 0 needs the same correction. `UpPress` also sets the value before the flag today; I'll reorder it to set the flag first, then recompute, like the other methods.

A test should pin down the following:
- For every single key, press then release gives the sign and then 0.
- For both orders of pressing a pair, the value follows the newest press.
- After releasing either key of a held pair, the value equals the sign of the remaining key, for both axes.
- After both keys are released, the value is 0.

The calls from outside are unaffected. The scene only adds the component, and the press and release methods keep their names, signatures and public visibility. The helpers and the two new fields are private, so nothing else can come to depend on them.

@@ -17,6 +17,10 @@
 	float accelerateVal;
 	float leftRightVal;
 	float upDownVal;
+	// Which side of each axis was pressed most recently. Only used while both sides of the axis
+	// are held, so that the newest press wins and a release hands control back to the older key.
+	bool isLeftLatest;
+	bool isDownLatest;
 
 
 	/**************************************************************************/
@@ -137,9 +141,10 @@
 		}
 		
 		isLeft = true;
-		// Left and right share one value, so the most recent press wins. Holding left and then
-		// pressing right gives 1.
-		leftRightVal = -1.0f;
+		isLeftLatest = true;
+		// While both sides are held the most recent press wins. Holding left and then pressing
+		// right gives 1; pressing left again after that gives -1.
+		RefreshLeftRight();
 	}
 
 	/**************************************************************************/
@@ -156,10 +161,10 @@
 			Debug.Log( "LeftRelease" );
 		}
 		
-		// Releasing either side sets the shared value to 0, even while the other key is still
-		// held. Release left while right is down and the result is 0, not 1.
+		// Releasing one side hands the value to the other side if it is still held. Release left
+		// while right is down and the result is 1; release it on its own and the result is 0.
 		isLeft = false;
-		leftRightVal = 0.0f;
+		RefreshLeftRight();
 	}
 
 	/**************************************************************************/
@@ -177,7 +182,8 @@
 		}
 		
 		isRight = true;
-		leftRightVal = 1.0f;
+		isLeftLatest = false;
+		RefreshLeftRight();
 	}
 
 	/**************************************************************************/
@@ -195,7 +201,7 @@
 		}
 		
 		isRight = false;
-		leftRightVal = 0.0f;
+		RefreshLeftRight();
 	}
 
 	/**************************************************************************/
@@ -212,11 +218,11 @@
 			Debug.Log( "UpPress" );
 		}
 
-		// Up and down share one value the same way: the last press wins, and either release sets
-		// it to 0.
-		upDownVal = 1.0f;
-
+		// Up and down are resolved the same way: the last press wins while both are held, and a
+		// release hands the value back to the other key if it is still down.
 		isUp = true;
+		isDownLatest = false;
+		RefreshUpDown();
 	}
 
 	/**************************************************************************/
@@ -233,7 +239,7 @@
 			Debug.Log( "UpRelease" );
 		}
 		isUp = false;
-		upDownVal = 0.0f;
+		RefreshUpDown();
 	}
 
 	/**************************************************************************/
@@ -251,7 +257,8 @@
 		}
 		
 		isDown = true;
-		upDownVal = -1.0f;
+		isDownLatest = true;
+		RefreshUpDown();
 	}
 
 	/**************************************************************************/
@@ -268,7 +275,63 @@
 			Debug.Log( "DownRelease" );
 		}
 		isDown = false;
-		upDownVal = 0.0f;
+		RefreshUpDown();
+	}
+
+	/**************************************************************************/
+	/*!
+		\fn	ResolveAxis
+		\brief  押されているキーの状態から一つの軸の値を求める
+		
+		\param
+		negativeHeld	マイナス側(左/下)が押されているか
+		positiveHeld	プラス側(右/上)が押されているか
+		negativeLatest	最後に押されたのがマイナス側か
+		\retval	-1, 0, 1 のいずれか
+	*/
+	/**************************************************************************/
+	static float ResolveAxis( bool negativeHeld, bool positiveHeld, bool negativeLatest )
+	{
+		// Both sides held: the most recent press decides the direction.
+		if( negativeHeld && positiveHeld ) {
+			return negativeLatest ? -1.0f : 1.0f;
+		}
+
+		if( negativeHeld ) {
+			return -1.0f;
+		}
+
+		if( positiveHeld ) {
+			return 1.0f;
+		}
+
+		return 0.0f;
+	}
+
+	/**************************************************************************/
+	/*!
+		\fn	RefreshLeftRight
+		\brief  左右キーの押下状態から左右の値を更新する
+		\param	none
+		\retval	none
+	*/
+	/**************************************************************************/
+	void RefreshLeftRight()
+	{
+		leftRightVal = ResolveAxis( isLeft, isRight, isLeftLatest );
+	}
+
+	/**************************************************************************/
+	/*!
+		\fn	RefreshUpDown
+		\brief  上下キーの押下状態から上下の値を更新する
+		\param	none
+		\retval	none
+	*/
+	/**************************************************************************/
+	void RefreshUpDown()
+	{
+		upDownVal = ResolveAxis( isDown, isUp, isDownLatest );
 	}
 
 	void KeyBoardUpdate()
